The OCSP check in certificate validation sometimes uses the wrong certificate as the issuer. The issuer is looked up by matching display names along the chain, and the leaf itself takes part in that match. A certificate whose own common name equals its issuer's then sends an OCSP request built from itself, so it never gets a definite OCSP answer. The lookup should return the real issuing certificate.

GetIssuerCertificate builds a chain and takes the issuer's simple name from the signing certificate with GetNameInfo(X509NameType.SimpleName, true). It then walks every chain element, starting with element 0, and returns the first one whose subject simple name matches. Element 0 is the leaf itself, and a simple name is usually just the CN. So the leaf is returned as its own issuer whenever its subject CN equals its issuer's CN. It is also easy to pick the wrong certificate when names are reused along a chain. The OCSP request is then built from hashes of the wrong name and key. The response either fails the signature check against that key or fails ValidateCertificateId, and ocspStatus ends up Unknown. The definite OCSP answer is lost and validation quietly falls back to the CRL.

The chain builder has already done the issuer matching properly. In X509Chain, ChainElements[1] is the certificate that issued ChainElements[0]. So I take element 1 instead of searching by name. I could compare the raw DER of the issuer and subject names instead, but different string encodings of the same name would make an exact byte compare miss. For that reason I parse both certificates with X509CertificateParser and compare leaf.IssuerDN with the candidate's SubjectDN through X509Name.Equivalent, which compares names in canonical form. I also call leaf.Verify with the candidate's public key, the same call the file already makes on responder certificates. That confirms the candidate's key really signed the leaf. Verify throws on a mismatch, and the existing catch turns that into null. Checking the name and the signature together matters because the OCSP request hashes both the issuer name and the issuer key.

Edge cases stay as before. A one-element chain, such as a self-signed certificate or one whose issuer is not available locally, still gives null. So does an empty chain. I use Count > 1 instead of != 1, and that behaves the same for 0. If GetChain fails it returns null, the property access throws, and the method still returns null. ValidateCertificate already turns a null issuer into Unknown, so nothing there needs to change. Its comment about issuer hashes stays true. The doc comment of GetIssuerCertificate describes simple-name matching, so I rewrite it.

Two examples show the difference. Take a leaf "CN=Signer, O=Alpha" issued by "CN=Signer, O=Alpha Issuing". Today both simple names are "Signer", so element 0, the leaf, comes back as the issuer and OCSP yields Unknown. With the new lines, element 1 is returned because its subject is equivalent to the leaf's issuer and its key verifies the leaf. Now take an ordinary chain: a leaf, then "CN=Qualified CA", then "CN=Root". Both the old and the new code return "CN=Qualified CA".

A test should build or load a leaf whose subject CN equals its issuer's CN and check that ValidateCertificate reaches a definite OCSP result with the real issuer. It should also check that a self-signed certificate still gets no issuer and is handled as before.

@@ -380,27 +380,30 @@
         }
 
         /// <summary>
-        /// Returns the chain element whose subject simple name equals the signing certificate's
-        /// issuer simple name, converted to a BouncyCastle certificate. For a leaf issued by CA X,
-        /// that is the element named X. A one-element chain, such as a self-signed certificate,
-        /// gives null, as does any failure.
+        /// Returns the certificate that issued the signing certificate, converted to a BouncyCastle
+        /// certificate. The chain builder places the leaf at position 0 and its issuer at position 1,
+        /// so the leaf itself is never a candidate. The candidate's subject must be equivalent to the
+        /// leaf's issuer name and its key must verify the leaf's signature. A one-element chain, such
+        /// as a self-signed certificate, gives null, as does any failure.
         /// </summary>
         private static X509Certificate GetIssuerCertificate(X509Certificate2 signingCertificate)
         {
             try
             {
                 X509Chain chain = GetChain(signingCertificate);
-                if (chain.ChainElements.Count != 1)
-                {
-                    string name = signingCertificate.GetNameInfo(X509NameType.SimpleName, true);
-                    foreach (X509ChainElement element in chain.ChainElements)
-                    {
-                        if (element.Certificate.GetNameInfo(X509NameType.SimpleName, false) == name)
-                        {
-                            return new X509CertificateParser().ReadCertificate(element.Certificate.RawData);
-                        }
-                    }
-                    return null;
+                if (chain.ChainElements.Count > 1)
+                {
+                    X509CertificateParser parser = new X509CertificateParser();
+                    X509Certificate leaf = parser.ReadCertificate(signingCertificate.RawData);
+                    X509Certificate issuer = parser.ReadCertificate(chain.ChainElements[1].Certificate.RawData);
+                    if (!issuer.SubjectDN.Equivalent(leaf.IssuerDN))
+                    {
+                        return null;
+                    }
+                    // Verify throws when the candidate's key did not sign the leaf, and the catch
+                    // below turns that into null.
+                    leaf.Verify(issuer.GetPublicKey());
+                    return issuer;
                 }
                 return null;
             }
